The activation energy error reported by `CalculateEa` says nothing about the data. It is always 10 percent of the fitted slope, so zones that lie perfectly on a line and zones that scatter badly get the same relative error, and a positive slope even gives a negative one. `EaErr` should be the standard error of the slope of ln(beta/T^2) against 1/T, converted to J/mol and never negative. With fewer than three usable points no error can be estimated, so `EaErr` should then be NaN. `Ea` and the return value must not change.

`CalculateEa` takes `m`, the coefficient it treats as the slope of ln(beta/T^2) against 1/T, and multiplies it by 0.1 to get `err`. `EaErr` is then `-err * 8.31451`. The existing comment admits that this is a flat 10 percent and not a statistical estimate. Whoever reads `EaErr` as an uncertainty is therefore reading `Ea` again, scaled down by ten. The sign is wrong in one case as well: the negation only gives a positive error when the slope is negative. A slope of +500 makes `err` 50 and `EaErr` about -416 J/mol, which is meaningless as an error.

The natural quantity here is the standard error of the regression slope. It is the square root of the residual variance divided by the sum of squared deviations of 1/T from its mean. The residual variance is the sum of squared residuals over n - 2, because the slope and the intercept each use up one degree of freedom. Multiplying by the same 8.31451 that converts the slope puts the error in J/mol, next to `Ea`. Since a square root is never negative, the negation on the `EaErr` line has to go, while the one on the `Ea` line stays.

I considered keeping the flat percentage and only wrapping it in `Math.Abs`. That would cure the sign but leave the real fault, because the number would still ignore the scatter. Taking the error from the `Polynomial` object would be neater if it offers one, but I would be guessing at its members. The two columns needed are already in `mfkMatrix`, so a small private method in this class is enough.

For the residuals I want only the slope and not the intercept. A least-squares line always passes through the mean point, so each residual is the y deviation minus the slope times the x deviation. This avoids assuming what `Coefficients[0]` holds. Working with deviations from the mean also suits the data, since 1/T values are around 0.002 and differ only slightly from each other. The formula does assume a straight-line fit, which is what the existing comment about coefficient 1 describes. The constructor argument of `Polynomial` probably asks for exactly that, and it is worth confirming.

Take 1/T values 0.0019, 0.0020 and 0.0021 with ln values -9, -10 and -11. The slope is -10000 and `Ea` is 83145.1 J/mol. Today `EaErr` is 8314.51 although the points are exactly on the line; the new value is zero apart from rounding. Now change the ln values to -8.99, -10.02 and -10.99. The slope is still -10000, so today's error is again 8314.51. The squared residuals sum to 0.0006 and the squared x deviations to 0.00000002, which gives a slope error of about 173.2 and an `EaErr` of about 1440 J/mol.

With two rows the line fits exactly and n - 2 is zero, so the data carry no information about scatter. Returning zero would claim perfect precision, and falling back to 10 percent would bring the invented number back. `CalculateAa` already returns `Double.NaN` for a value it cannot supply, so I follow that convention below three rows. I rely on `RowCount` being the number of usable zones, which it should be once the matrix is filled. If every temperature were identical, the division by zero would give a non-finite result and no exception, and the slope would be meaningless there too.

The visible difference for callers is confined to `EaErr`. `MFKMatrixSet` builds this wrapper and copies the 1/T, heating rate and ln columns into its results, and the new method only reads the matrix, so those values are unaffected. Any place that displays or stores `EaErr` should be checked for how it treats NaN when only two heating rates are available.

Tests should pin the collinear case near zero and the scattered case near 1440 J/mol, both with a tolerance and with `Ea` at 83145.1. A two-zone case should give NaN for `EaErr` while `Ea` stays finite and the method still returns true. A data set with a rising line should give an error that is not negative.

@@ -36,6 +36,11 @@
         /// Width of the MFK Matrix (4 columns)
         /// </summary>
         public const int ColCnt = 4;                
+
+        /// <summary>
+        /// Fewest rows that leave any scatter about a fitted straight line to measure
+        /// </summary>
+        private const int MinErrRowCnt = 3;
 
         /// <summary>
         /// Conversion level this matrix was built for; fixed for the wrapper's lifetime.
@@ -122,7 +127,7 @@
         /// Calls the Ea Calc routine for the MFK Matrix Wrapper
         /// </summary>
         /// <param name="Ea"></param>
-        /// <param name="EaErr"></param>
+        /// <param name="EaErr">Standard error of Ea in J/mol; NaN with fewer than three rows</param>
         /// <returns></returns>
         public bool CalculateEa(out double Ea, out double EaErr)
         {
@@ -132,13 +137,14 @@
             // Coefficient 1 is taken as the slope of ln(beta/T^2) against 1/T; the slope times the
             // gas constant gives Ea in J/mol.
             double m = polynomial.Coefficients[1];
-            // The error is a flat 10 percent of the slope, not a statistical estimate.
-            double err = m * 0.1d;            
+            // The error comes from the scatter of the rows about the fitted line.
+            double err = CalculateSlopeErr(m);
 
             // The slope is negative for a normal reaction, so negating it gives a positive Ea;
             // e.g. slope -10000 gives Ea of about 83145 J/mol.
             Ea = -m * 8.31451;
-            EaErr = -err * 8.31451;
+            // err is never negative, so it is only scaled.
+            EaErr = err * 8.31451;
 
             return true;
         }
@@ -154,5 +160,40 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Calculates the standard error of the slope of ln(beta/T^2) against 1/T
+        /// </summary>
+        /// <param name="slope">Slope of the fitted line</param>
+        /// <returns>The standard error, or NaN when there are too few rows</returns>
+        private double CalculateSlopeErr(double slope)
+        {
+            int rowCnt = mfkMatrix.RowCount;
+            if (rowCnt < MinErrRowCnt)
+                return Double.NaN;
+
+            double meanX = 0.0d;
+            double meanY = 0.0d;
+            for (int i = 0; i < rowCnt; i++)
+            {
+                meanX += mfkMatrix[i, iRTemp] / rowCnt;
+                meanY += mfkMatrix[i, iMFKParam] / rowCnt;
+            }
+
+            // A least-squares line passes through the mean point, so the slope alone is enough
+            // to get the residuals.
+            double sumSqX = 0.0d;
+            double sumSqResidual = 0.0d;
+            for (int i = 0; i < rowCnt; i++)
+            {
+                double dx = mfkMatrix[i, iRTemp] - meanX;
+                double residual = mfkMatrix[i, iMFKParam] - meanY - slope * dx;
+                sumSqX += dx * dx;
+                sumSqResidual += residual * residual;
+            }
+
+            // The slope and the intercept each use up one degree of freedom.
+            return Math.Sqrt(sumSqResidual / (rowCnt - 2) / sumSqX);
+        }
+
     }
 }
